When the circular gauge editor's gauge is set to null, the editor keeps showing the previous gauge and its controls stay usable. A user can go on changing a gauge that the host has already taken away, or type into an editor that never had one. Hosts need a way to ask that the editor be disabled for as long as it has no gauge and become usable again once one arrives. It should be settable from XAML and changeable at run time, must never enable an editor the host has disabled itself, and must be off by default so existing hosts see no difference.

The comment in OnCircularGaugeChanged states the present behaviour plainly: a null gauge leaves the previous DataContext in place, while the event is still raised. What the user sees after the gauge is withdrawn is therefore the old gauge, and nothing in the null case touches whether the controls accept input. Controls bound to that DataContext probably keep writing into an object the host no longer considers current.

Keeping the old content may well be deliberate, since it avoids a flash of empty fields when a host swaps gauges by way of null. I do not want to take that away from anyone. The missing piece is a choice: a host that treats null as "nothing to edit" has no setting on this control for saying so, and has to listen for CircularGaugeChanged and manage IsEnabled from outside.

One alternative is to clear the editor on null, by dropping the DataContext and handing null to the pointer and pin point editors. That depends on how those two editors treat a null value, which still has to be checked, and it replaces the display instead of stopping the input. Clearing the local DataContext would also let an inherited one flow in, so the bindings could resolve against some unrelated object. Disabling avoids both questions, because it leaves the content alone.

Another alternative is to assign IsEnabled directly when the gauge changes. That makes the editor and the host write to the same property. A host that sets IsEnabled to false for its own reasons would find it switched back to true as soon as a gauge arrives, and a binding on IsEnabled could be displaced by the assignment. WPF already has a hook for this: IsEnabledCore is consulted when IsEnabled is coerced, and a control can use it to hold the result at false without ever storing a value. The framework's own buttons follow the same pattern for their commands.

So I add a boolean dependency property, DisableWithoutCircularGauge, and override IsEnabledCore to return the base answer combined with a simple rule: either the option is off, or CircularGauge is not null. Being a dependency property, the option can be set in XAML, in a style or through a binding, just like the gauge. Its default is false, so the second half of the condition is always true for a host that never mentions it, and IsEnabledCore then gives exactly what the base class gives.

Coercion only happens when something asks for it, so both inputs of the rule have to trigger it. The option's own change callback calls CoerceValue on IsEnabledProperty, which covers toggling it at run time in either direction. For the gauge, the place is CircularGaugeDependencyPropertyChanged and not the CircularGauge setter, because bindings, styles and XAML set the property without passing through that setter. Code in the setter would work for plain assignments and silently miss the rest.

Within that callback I coerce before forwarding to OnCircularGaugeChanged. That method is protected and virtual, so a derived editor may override it without calling the base, and the enabled state should not hinge on that. It also means that anything reacting from inside OnCircularGaugeChanged already finds IsEnabled in agreement with the new gauge. The rule reads the current CircularGauge value, not the event arguments, so if one change sets off another, each callback settles on whatever the property holds at that moment.

Take a host that sets the option to true, assigns gauge A and then assigns null. At present the editor reports IsEnabled as true after both assignments, and after the second it still has A as its DataContext. With the option on, the first assignment gives true, because CircularGauge is not null. The second gives false, so the controls inside are disabled along with their parent while A stays on display. Assigning A or another gauge afterwards gives true again.

Now take the same sequence with the host's own IsEnabled set to false throughout. Coercion never turns a false base value into true, so the result is false with gauge A and false with null, and the arrival of a gauge does not override the host. A freshly constructed editor with the option on and no gauge yet is disabled from the start, which is the sensible reading of "no gauge" and worth stating in the property's comment.

The existing user I know of, ChartUtilities, creates the editor with the parameterless constructor and uses CircularGaugeProperty as its data property. Neither is altered, and since it does not set the new option it gets the same enabled state as today. A host that feeds the gauge through a binding and wants the option should check that the null really reaches CircularGauge, because the rule acts on the property's value and not on the binding's source.

A few comments need to follow. The one on CircularGaugeProperty says the callback only forwards changes, which stops being the whole story once it also re-evaluates IsEnabled. The one in OnCircularGaugeChanged about null should point to the option, since that is where a reader first wonders why stale content can still be edited. The class summary gets a short mention as well, so that the choice is easy to find.

Tests should pin the default first: with the option untouched, IsEnabled stays true before any gauge, with one, and after null. With the option on, they should cover the three states of no gauge, a gauge and null again, set once through the property and once through SetValue. Toggling the option while CircularGauge is null should flip IsEnabled at once, and a host-set IsEnabled of false should survive a gauge being assigned. These need an STA thread, as any test that constructs a WPF control does.

@@ -5,13 +5,27 @@
 namespace Cylarel.Chart.LayoutViews
 {
 	/// <summary>
-	/// Interaction logic for CircularGaugeEdit.xaml
+	/// Interaction logic for CircularGaugeEdit.xaml.
+	/// The editor stays usable while it has no gauge, unless DisableWithoutCircularGauge is set.
 	/// </summary>
 	public partial class CircularGaugeEdit : UserControl
 	{
 		public CircularGaugeEdit()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// WPF consults this value whenever IsEnabled is coerced. It can only hold IsEnabled at
+        /// false, so an editor that the host has disabled itself is never enabled from here.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore
+                    && (!this.DisableWithoutCircularGauge || this.CircularGauge != null);
+            }
         }
 
         /// <summary>
@@ -36,8 +50,8 @@
         }
 
         /// <summary>
-        /// Defaults to null. The callback forwards every effective value change to
-        /// OnCircularGaugeChanged.
+        /// Defaults to null. On every effective value change the callback re-evaluates IsEnabled
+        /// and then forwards the change to OnCircularGaugeChanged.
         /// </summary>
         public static readonly DependencyProperty CircularGaugeProperty = DependencyProperty.Register(
             "CircularGauge", typeof(CircularGauge), typeof(CircularGaugeEdit),
@@ -62,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to keep the editor disabled while CircularGauge is null, including before
+        /// the first gauge is assigned. The content of the previous gauge stays on display, but
+        /// it can no longer be edited.
+        /// </summary>
+        public bool DisableWithoutCircularGauge
+        {
+            get
+            {
+                return (bool)GetValue(DisableWithoutCircularGaugeProperty);
+            }
+
+            set
+            {
+                SetValue(DisableWithoutCircularGaugeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, which leaves IsEnabled independent of CircularGauge.
+        /// </summary>
+        public static readonly DependencyProperty DisableWithoutCircularGaugeProperty = DependencyProperty.Register(
+            "DisableWithoutCircularGauge", typeof(bool), typeof(CircularGaugeEdit),
+            new PropertyMetadata(false, new PropertyChangedCallback(DisableWithoutCircularGaugeDependencyPropertyChanged)));
+
+        //
+        // Summary:
+        //     Applies a change of DisableWithoutCircularGauge to IsEnabled at once.
+        //
+        // Parameters:
+        //   d:
+        //     The View.
+        //
+        //   e:
+        //     The event arguments.
+        private static void DisableWithoutCircularGaugeDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
         //
         // Summary:
         //     Handles changes to the DependencyProperty tracking changes to the CircularGauge.
@@ -75,6 +129,10 @@
         private static void CircularGaugeDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CircularGaugeEdit oView = (CircularGaugeEdit)d;
+
+            // Done here and not in OnCircularGaugeChanged, so that IsEnabled already matches the
+            // new gauge there and does not depend on what an override does.
+            oView.CoerceValue(IsEnabledProperty);
             oView.OnCircularGaugeChanged(
                        (CircularGauge)e.OldValue,
                        (CircularGauge)e.NewValue);
@@ -100,7 +158,8 @@
 
             // The pointer and pin point editors declared in the XAML get the gauge's pointer and
             // pin point. A null gauge leaves the previous DataContext in place,
-            // but the event is still raised.
+            // but the event is still raised. DisableWithoutCircularGauge decides whether the
+            // content left on display can still be edited.
             if (newCircularGauge != null)
                 if (this.DataContext != newCircularGauge)
                 {
